The level tests cover too little of the level grid and the erase tool. Nothing checks that choosing a level opens the level that was asked for. A wrong grid position would only show up later as a confusing failure. Locking is tried with just one level unlocked. The assumption that moving past the top and left edges of the grid does nothing is relied on but never tested. Erasing a hinge directly is never exercised. Drawing a rectangle is spelled out by hand in several tests. The suite should pin these behaviours and read more simply.

Today `ChooseLevel` opens the level grid and sets `Global.LevelsUnlocked` to 20. It presses up and left four times each, presses down `(level - 1) / 5` times and right `(level - 1) % 5` times, then presses A. After that it lowers the unlock count to the chosen level. It never looks at the outcome of the A press. If the grid moves differently than the helper assumes, the test carries on in whatever level it landed in. Then `Body.Position` or the unlock counts fail, and nothing points back at the choice. Only `LevelOneIsWonByTheHintedRectangleAndPlay` and `LockedLevelCannotBeChosen` assert `ScreenState.LevelPlay`, and only `LockedLevelCannotBeChosen` asserts `Global.CurrentLevel`.

The cheapest way to sharpen every test at once is to make `ChooseLevel` assert, right after the A press, that the screen is `LevelPlay` and that `Global.CurrentLevel` equals the requested level. Every test that enters a level goes through this helper, including the 20-level loop in `NoLevelThrowsTheBallUpWhenPlayed` and the `ChooseLevel(game, 3)` at the end of the tool test. So each of them gains the check for free. The existing `LevelPlay` assertion in the level one test stays. It is redundant now, but removing a check is not what I want here.

Take level 13 as an example. Under the present lines, two downs and two rights followed by A leave `Global.CurrentLevel` unchecked. Under the new lines, the helper fails at once unless it reads 13. For level 1 no moves are made after the return to the first cell. The assertion then demands `CurrentLevel` 1 and `LevelPlay`, which `LockedLevelCannotBeChosen` already expects from the same grid.

The helper's own comment says that four ups and four lefts reach the first cell "from anywhere among 20 levels". That holds only if moves past the top and left edges are ignored. If they wrapped, four lefts from column 0 would land in another column. Nothing tests this edge behaviour directly. I want a test that does more ups and lefts than any row or column count needs, six of each from the first cell. It then presses one down, one right and A, and expects level 7: row 1, column 1, so 1·5 + 1 + 1. With wrapping, the cursor would have left the first cell and the result would differ.

`LockedLevelCannotBeChosen` tries only one unlock count, 1. With one right and one down it expects level 1. That shows the cursor cannot rest on a locked cell, but only for the single case where the answer is also the starting cell. I want a theory over several counts. It starts from level 1, presses right four times and down three times, then presses A, and expects the last unlocked level.

I limit the theory to counts of 2, 3 and 5 on purpose. For counts up to five, the last unlocked level sits in the first row. The four rights walk along that row until they meet a locked cell, and every down lands on a locked cell. So the expected result is the same whether the game refuses moves into locked cells or clamps to the highest unlocked level. A count such as 7 would split those two readings, and I do not want the test to guess which one the game uses.

For 3 unlocked, the present file has no case at all. The new theory expects the rights to stop at level 3, the downs to change nothing, and A to open level 3 in `LevelPlay`.

Each new grid test first calls `ChooseLevel(game, 1)`, so the cursor starts on the first cell. It then goes back to the grid by hand, as `LockedLevelCannotBeChosen` does now: `ClearScene`, set `screenState` to `LevelSelection`, set the unlock count. Those three statements now appear in several tests, so I gather them into a small helper that takes the unlock count. It presses nothing. The cursor probably stays where the last choice left it, which is exactly what the existing locked test relies on.

Drawing a rectangle is also repeated three times: a click on the rectangle tool at (185, 233), then two corner clicks. The level one, stop and erase tests each spell it out. The new hinge test needs it again, so a helper taking the two corners makes sense. The corner coordinates are passed as floats, because `Click` already accepts `ball.X` and `ball.Y`. The three existing call sites keep their corners, (532,72)–(614,140), (700,100)–(760,160) and (700,400)–(760,460), so their behaviour stays the same.

`ErasedShapeTakesItsHingeWithIt` clicks at (752, 452), away from the hinge at (730, 430). Its comment explains why: the erase tool would take the hinge first. That describes a second behaviour nobody tests: erasing on the hinge removes only the hinge and leaves the rectangle. I want a sibling test on level 13. It draws the same rectangle and places the hinge with the same two clicks at (730, 430). It erases at (730, 430) and then expects `gameJoints.Count` back at its starting value and `gameObjects.Count` one above its starting value. Both counts are taken right after the level loads, as the existing test does, so the level's own joints do not disturb them.

There is also no test that every level opens cleanly from its own cell. `NoLevelThrowsTheBallUpWhenPlayed` visits all 20, but it is about the ball's height. I want a plain loop over 1 to 20 that chooses each level, relying on the new assertions inside `ChooseLevel`. It checks that `levelObjects` is not empty and that `gameObjects.Count` equals `levelObjects.Count` before the player draws anything, then calls `ClearScene`.

The equality is inferred from the level one test, where one drawn shape makes the count `levelObjects.Count + 1`, and from the stop test, where clearing brings it back to `levelObjects.Count`. It probably holds for every level, and if some level loads extra objects into the scene, this test is where that should surface.

The order of the new tests follows the file's grouping. The hinge-erase test comes right after the shape-erase test. The grid tests come after `LockedLevelCannotBeChosen`, before the tool test. Each ends with `ClearScene`, because the tests share `Global` state and the game from `GameHost.Run`. The helper that sets `Global.LevelsUnlocked` leaves it at the value the test gave. That matches how `ChooseLevel` already leaves the count at the chosen level. No existing assertion is removed or loosened, and no name other files might use changes. The only new calls are `Assert.NotEmpty` and `[Theory]`/`[InlineData]` from the xUnit import already present.

@@ -43,9 +43,34 @@
             for (int i = 0; i < (level - 1) / 5; i++) Press(game, Buttons.DPadDown);
             for (int i = 0; i < (level - 1) % 5; i++) Press(game, Buttons.DPadRight);
             Press(game, Buttons.A);
+            // Choosing must open the very level asked for; a wrong cell fails here rather than
+            // later in whatever level was opened by mistake.
+            Assert.Equal(ScreenState.LevelPlay, game.screenState);
+            Assert.Equal(level, Global.CurrentLevel);
             // The unlock count is set to the chosen level only after A, so a win on it must raise
             // the count by exactly one, as the level one and two tests check.
             Global.LevelsUnlocked = level;
+        }
+
+        /// <summary>
+        /// Empties the scene and goes back to the level grid with the given number of levels
+        /// unlocked. It presses nothing, so the grid cursor stays where the last choice left it.
+        /// </summary>
+        static void BackToGrid(Game1 game, int unlocked)
+        {
+            game.ClearScene();
+            game.screenState = ScreenState.LevelSelection;
+            Global.LevelsUnlocked = unlocked;
+        }
+
+        /// <summary>
+        /// Picks the rectangle tool and draws one rectangle from the first corner to the second.
+        /// </summary>
+        static void DrawRectangle(Game1 game, float x1, float y1, float x2, float y2)
+        {
+            Click(game, 185, 233); // the rectangle tool
+            Click(game, x1, y1);
+            Click(game, x2, y2);
         }
 
         static bool PlayUntilWon(Game1 game)
@@ -85,9 +110,7 @@
             {
                 ChooseLevel(game, 1);
                 Assert.Equal(ScreenState.LevelPlay, game.screenState);
-                Click(game, 185, 233); // the rectangle tool
-                Click(game, 532, 72);
-                Click(game, 614, 140);
+                DrawRectangle(game, 532, 72, 614, 140);
                 // Two corner clicks add exactly one player shape, so gameObjects holds the level's
                 // objects plus one.
                 Assert.Equal(game.levelObjects.Count + 1, game.gameObjects.Count);
@@ -132,9 +155,7 @@
                 // Stop must restore the exact position from before play, not one close to it.
                 Assert.Equal(start, game.levelObjects[0].Body.Position);
 
-                Click(game, 185, 233); // the rectangle tool
-                Click(game, 700, 100);
-                Click(game, 760, 160);
+                DrawRectangle(game, 700, 100, 760, 160);
                 int levelCount = game.levelObjects.Count;
                 Click(game, 322, 96); // clear
                 // Clear removes the player's rectangle, leaving only the level's objects, and
@@ -154,9 +175,7 @@
                 // Counts are taken after the level loads, so only the player's rectangle and hinge
                 // are measured.
                 int objects = game.gameObjects.Count, joints = game.gameJoints.Count;
-                Click(game, 185, 233); // the rectangle tool
-                Click(game, 700, 400);
-                Click(game, 760, 460);
+                DrawRectangle(game, 700, 400, 760, 460);
                 Click(game, 185, 298); // the hinge tool
                 // The hinge takes two presses at the same point inside the rectangle spanning
                 // (700,400) to (760,460).
@@ -175,14 +194,36 @@
         }
 
         [Fact]
+        public void ErasingTheHingeKeepsItsShape()
+        {
+            GameHost.Run(game =>
+            {
+                ChooseLevel(game, 13);
+                // Counts are taken after the level loads, as in the test above.
+                int objects = game.gameObjects.Count, joints = game.gameJoints.Count;
+                DrawRectangle(game, 700, 400, 760, 460);
+                Click(game, 185, 298); // the hinge tool
+                Click(game, 730, 430);
+                Click(game, 730, 430);
+                Assert.Equal(joints + 1, game.gameJoints.Count);
+
+                Click(game, 311, 168); // the erase tool
+                // On the hinge itself the erase tool takes the hinge first; the rectangle under it
+                // must stay.
+                Click(game, 730, 430);
+                Assert.Equal(joints, game.gameJoints.Count);
+                Assert.Equal(objects + 1, game.gameObjects.Count);
+                game.ClearScene();
+            });
+        }
+
+        [Fact]
         public void LockedLevelCannotBeChosen()
         {
             GameHost.Run(game =>
             {
                 ChooseLevel(game, 1);
-                game.ClearScene();
-                game.screenState = ScreenState.LevelSelection;
-                Global.LevelsUnlocked = 1;
+                BackToGrid(game, 1);
                 // With only level one unlocked, moving right and down and pressing A still chooses
                 // level one.
                 Press(game, Buttons.DPadRight);
@@ -192,6 +233,67 @@
                 Assert.Equal(ScreenState.LevelPlay, game.screenState);
                 Assert.Equal(1, Global.CurrentLevel);
                 game.ClearScene();
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GridStopsAtTheLastUnlockedLevel(int unlocked)
+        {
+            GameHost.Run(game =>
+            {
+                ChooseLevel(game, 1);
+                BackToGrid(game, unlocked);
+                // From the first cell, four rights cross the first row and three downs reach the
+                // last row. Every cell past the unlocked count is locked, so the cursor ends on the
+                // last unlocked level, which lies in the first row for counts up to five.
+                for (int i = 0; i < 4; i++) Press(game, Buttons.DPadRight);
+                for (int i = 0; i < 3; i++) Press(game, Buttons.DPadDown);
+                Press(game, Buttons.A);
+
+                Assert.Equal(ScreenState.LevelPlay, game.screenState);
+                Assert.Equal(unlocked, Global.CurrentLevel);
+                game.ClearScene();
+            });
+        }
+
+        [Fact]
+        public void ExtraUpsAndLeftsStopAtTheFirstCell()
+        {
+            GameHost.Run(game =>
+            {
+                ChooseLevel(game, 1);
+                BackToGrid(game, 20);
+                // ChooseLevel relies on moves past the top and left edges being ignored; if they
+                // wrapped, the cursor would leave the first cell and the choice below would miss.
+                for (int i = 0; i < 6; i++) { Press(game, Buttons.DPadUp); Press(game, Buttons.DPadLeft); }
+                // One down and one right from the first cell is the second row and second column.
+                Press(game, Buttons.DPadDown);
+                Press(game, Buttons.DPadRight);
+                Press(game, Buttons.A);
+
+                Assert.Equal(ScreenState.LevelPlay, game.screenState);
+                Assert.Equal(7, Global.CurrentLevel);
+                game.ClearScene();
+            });
+        }
+
+        [Fact]
+        public void EveryLevelOpensFromItsCellWithOnlyItsOwnObjects()
+        {
+            GameHost.Run(game =>
+            {
+                for (int level = 1; level <= 20; level++)
+                {
+                    // ChooseLevel checks the screen and the current level after each choice.
+                    ChooseLevel(game, level);
+                    Assert.NotEmpty(game.levelObjects);
+                    // Before the player draws anything the scene holds just the level's objects.
+                    Assert.Equal(game.levelObjects.Count, game.gameObjects.Count);
+                    game.ClearScene();
+                }
             });
         }
 
